The item sell popup assumes the player owns at least one of the item, but it never checks. If it opens with a count of 0, it starts the amount at 0. Confirming then runs a full sale of nothing: it removes nothing, adds 0 gold, saves, logs an economy event and shows a "gained gold" message. For grade 1 and above it first asks the player to confirm selling 0 items. A negative count is worse, because it would pass a negative amount to item removal and gold. When nothing is owned, confirming should just close the popup.

Init takes the owned count from values[1] with int.Parse and copies it into both m_SellCount and m_ItemCount. The minus button returns when m_SellCount <= 1, and the plus button returns when m_ItemCount <= m_SellCount. Together they keep the amount between 1 and the owned count, but only if it starts inside that range. Nothing in Init checks that. A count of 0 or below goes straight into the amount, and OnConfirmEvent sells whatever m_SellCount holds.

Take a count of "0" and a sellPrice of 40. Today the popup shows 0 and a total of 0. The buttons cannot move the amount, since minus stops at <= 1 and plus stops because 0 <= 0. For a grade-0 item, confirming calls OnItemSellClick. That calls RemoveItem with 0 and IncreaseTotalGold with 0, saves items and resources, resets the weapon upgrade marks, logs "sell_scrap" with 0 gold and shows the gain-gold popup with 0 and the sell sound. For grade 1 and above, it first asks the player to confirm selling 0 items for 0 gold.

A count of "-2" is worse. The displayed total becomes -80. Confirming would call RemoveItem with -2 and IncreaseTotalGold with -80, which takes gold away and probably gives items back. Negative counts are not expected from callers, but Init is the only place where the value enters this popup, so this is where to stop it.

The fix has two parts. First, Init clamps a negative count to 0, so m_ItemCount and m_SellCount never go below 0 and the total never shows a negative price. Second, a small private check reports whether the amount lies between 1 and m_ItemCount. OnConfirmEvent uses it right after base.OnConfirmEvent(). If the check fails, the method returns before the yes/no question and before OnItemSellClick. The popup still closes the same way, because the base call stays first, but nothing is sold, saved or logged.

I considered forcing the amount up to 1 instead of leaving it at 0. That would show "1" and a one-item price for something the player does not have, which is misleading. Leaving 0 matches what is owned.

I also considered putting the check only inside OnItemSellClick. That alone would still let the grade 1 and above path ask "sell 0 items?" before doing nothing. Checking in OnConfirmEvent covers both grade paths in one place, because OnItemSellClick is only reached from there, directly or through the question's callback. The check also tests the upper bound, so the rule "never more than the player has" is stated once next to the sale rather than implied by the plus button. For valid input both bounds already hold, so normal sales are unaffected.

Nothing else needs to change. The minus and plus buttons already behave correctly at 0 and cannot raise the amount above a 0 count. SetCountText shows 0 and a total of 0 for the clamped case. The item panel refresh, gold message and sound only run after a real sale. The comments need updates: the field comment says Init always replaces the default with the owned count, and the file header describes confirming without the nothing-owned case.

A test should cover four cases. A count of "3" at price 40 keeps the amount at 3 with a total of "120", and a sale passes 3 to RemoveItem. A count of "0" shows 0 and 0, and confirming calls neither RemoveItem nor the question popup for either grade. A count of "-2" shows 0 instead of -2 and -80 and sells nothing. After a count of "1", the minus button still stops at 1 and confirming sells exactly one item.

@@ -1,8 +1,9 @@
 /*
  * Sells a chosen amount of one item for gold. Init reads the item id and the owned count, and
  * starts the amount at the full count. The minus and plus buttons keep the amount between 1 and
- * that count. Confirming closes the popup through the base class first. Items of grade 1 and above
- * then ask a yes/no question before selling, and lower grades sell at once.
+ * that count. Confirming closes the popup through the base class first. When nothing is owned the
+ * amount stays at 0 and confirming sells nothing. Otherwise items of grade 1 and above then ask a
+ * yes/no question before selling, and lower grades sell at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
     private string                  m_ItemId;
     private int                     m_ItemCount;
     /// <summary>
-    /// Amount being sold; Init replaces the default of 1 with the owned count.
+    /// Amount being sold; Init replaces the default of 1 with the owned count, or 0 when nothing is owned.
     /// </summary>
     private int                     m_SellCount     = 1;
 
@@ -33,6 +34,9 @@
 
         m_ItemId        = values[0];
         int itemCount   = int.Parse( values[1] );
+        // A count below 0 means nothing is owned; the amount then stays at 0 and cannot be sold.
+        if ( itemCount < 0 )
+            itemCount   = 0;
         m_SellCount     = itemCount;
 
         m_ItemInfo    = GameData.Instance.items[m_ItemId];
@@ -50,6 +54,15 @@
         countText.text        = m_SellCount.ToString("#,##0");
         // Total is sellPrice × amount, for example 40 × 3 = 120, shown with group separators.
         totalPriceText.text   = ( m_ItemInfo.sellPrice * m_SellCount ).ToString("#,##0");
+    }
+
+    /// <summary>
+    /// True while the amount lies between 1 and the owned count, so a sale removes at least
+    /// one item and never more than the player has.
+    /// </summary>
+    private bool HasSellableAmount()
+    {
+        return 1 <= m_SellCount && m_SellCount <= m_ItemCount;
     }
 
     public void OnCountMinusButtonClick()
@@ -74,6 +87,10 @@
     public override void OnConfirmEvent()
     {
         base.OnConfirmEvent();
+
+        // Nothing to sell: the popup is already closed, so leave without asking or selling.
+        if ( !HasSellableAmount() )
+            return;
 
         // gain gold
         if ( 1 <= m_ItemInfo.grade )
